The end-of-game team table and the large-screen unit column each draw the same thing twice. The winning and losing rows of the team table are two hand-copied blocks that differ only in team index and label. The unit portrait choice, including the JustRockets special case and the eight-way unit switch, appears once for the open card and again for closed slots. Any change to a column, a unit type or the rocket rule has to be made twice, and the copies can drift apart. Each should be written once, with exactly the same output as today.

Two parts of this file repeat themselves. The first is EndGameLadderUI_Teams. After the header band it steps yy down by 34 and draws a row for firstPlaceTeam. It then steps down by 34 again and draws an almost identical row for secondPlaceTeam. Each row has two black band labels, a result label, a swatch tinted from unitColorSwatches, and five numeric labels read from tempTeamAgentKills, tempTeamKills, tempTeamLost, tempTeamLives and tempTeamScore. The two blocks differ in only two things: which team index goes into the arrays, and whether the non-draw label says "WINNING TEAM" or "LOSING TEAM".

The second is DoUnitHUD. When a slot is the open one (playerSpawnID == i), the Repaint pass picks a portrait and draws it into playerPositionRect64. When a slot is closed, the Repaint pass picks a portrait the same way and draws it into playerPositionRect58. In both places the choice has the same shape. If the play mode is Defense and the game mode is JustRockets, it takes imagesRocket[characterIndex[i]]. Otherwise an eight-way switch on i picks Grunt, Flamer, Mortar, Freeze, Rocket, Laser, Sniper or Medic. Only the rectangle differs.

Nothing is broken today. The cost is in maintenance. Adding a ninth unit, renaming an image array, or changing when the rocket hack applies has to be done in two switches that sit about seventy lines apart. The team table has the same risk. Change one column's position in the first row and forget the second, and the two rows no longer line up under the header.

For the team table I considered a separate row-drawing method that takes the team and its label. I prefer a small loop inside EndGameLadderUI_Teams. The row code uses xx, yy and width, which are locals of this method, and nothing else in the file needs a team row. The loop runs twice. On pass 0 the team is firstPlaceTeam and the label is "WINNING TEAM". On pass 1 the team is secondPlaceTeam and the label is "LOSING TEAM". I pick both with a conditional instead of small arrays, because this runs in OnGUI on every GUI event and there is no reason to allocate there.

Colour state matters for this loop. The current first row sets GUI.color to white before its black bands. The second row does not, but by then the colour is already white, because the first row set white before its numeric labels. The loop sets white at the start of every pass. For row two this repeats a value that is already in place, so the bands draw exactly as before. The swatch still sets the team's colour and white is restored straight after it. The final white reset after the table stays where it is.

Row positions stay the same. yy still grows by 34 before each row, so the bands still start at startPosY + 32 and startPosY + 66. For example, the caller that passes sHeight/2 - 260 on a 720-pixel screen gets startPosY = 100. The header band sits at y 98, the first row's band at y 132 with its text at y 144, and the second row's band at y 166 with its text at y 178. That holds before and after the change.

Take firstPlaceTeam = 1, secondPlaceTeam = 0 and teamsDrawn = 0. Today the first row reads "WINNING TEAM" with swatch unitColorSwatches[1] and tempTeamScore[1], and the second reads "LOSING TEAM" with unitColorSwatches[0] and tempTeamScore[0]. The loop gives the same. With teamsDrawn = 1, both rows read "DRAW" today because each block tests teamsDrawn < 1 on its own. The loop keeps that single test for every row, and the existing comment about DRAW still describes it.

For the portraits, I considered a method that returns the chosen texture and leaves the drawing to each call site. That creates a question that does not exist today: what to do when a slot index has no portrait. Today, when i is outside 0 to 7 and the mode is not JustRockets, the switch falls through and nothing is drawn. A returning method would need a null answer and a null check at the call site. That check would also silently skip a texture that exists in the array but was never assigned, where today GUI.DrawTexture gets whatever element is there. To keep behaviour exact, I want a method that takes the target Rect and the slot and does the drawing itself. It holds the rocket branch, which draws and returns, and then the same switch with break on each case and no default.

Indexing has to stay just as lazy as it is now. Today characterIndex[i] is read only inside the branch that is taken. In JustRockets mode only imagesRocket is touched. Otherwise only the array for the matching case is touched, and out-of-range slots touch nothing. The new method reads characterIndex[slot] in the same places, so a units_Players longer than eight still draws nothing extra outside rocket mode and does not throw.

Some worked examples, all outside rocket mode. For a closed slot 2 at playerSelection.y = 100, today's code draws imagesMortar[characterIndex[2]] into the rectangle (playerSelection.x, 110, 58, 58). The new call receives playerPositionRect58 and slot 2 and draws the same texture into the same rectangle. For the open slot 6, the draw goes to playerPositionRect64, at y + 7 and 64 pixels square, with imagesSniper. With JustRockets active, every slot shows imagesRocket[characterIndex[i]], before and after.

The order of GUI.color changes around the portrait stays the same. The open card still sets pMenUIColour before the portrait and white after it. A closed slot still sets pMenUIColour, or 0.3 alpha plus the dimmed playerButton label when disabled, before the portrait. The new method never touches GUI.color, so the tint applied by the caller still reaches the texture. The original comments "rocket soccer hack!!" and "show selected agent in box" move with the code so the reason for the special case stays with it.

Nothing outside the file changes. EndGameLadderUI_Teams keeps its name and signature for the game-over screen that calls it with sHeight/2 - 260. DoUnitHUD is still reached only through DoUnitHUDPlatform. The new portrait method is private. DoUnitHUD_Android probably carries its own copy of the same switch and could use the new method later, but that is a separate change. The file header and the summaries for the team table and DoUnitHUD still describe the behaviour correctly, so they can stay as they are.

A test should check draw output, since there are no return values. For the team table it should cover both teamsDrawn cases and a swapped firstPlaceTeam/secondPlaceTeam pair, and check labels, swatch colours and values per row at startPosY + 34 and + 68. For the unit column it should render each slot 0 to 7 as open and as closed with rocket mode off and on, and check that the texture and rectangle match the current ones. It should also confirm that a slot index of 8 or more draws nothing outside rocket mode and draws the rocket portrait inside it.

@@ -44,59 +44,35 @@
 		GUI.Label (new Rect (xx + 410, yy + 10, 90, 32), "SCORE", "UI_Right_8");
 		
 		
-		// 1st place
-		yy += 34;
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		GUI.Label (new Rect (xx, yy - 2, width, 32), string.Empty, "black");
-		GUI.Label (new Rect (xx, yy - 2, width, 32), string.Empty, "black");
-		
-		// A teamsDrawn of 1 or more labels both rows DRAW instead of winning and losing.
-		if(teamsDrawn < 1){
-			GUI.Label (new Rect (xx + 15, yy + 10, 80, 32), "WINNING TEAM", "UI_Left_8");
-		}else{
-			GUI.Label (new Rect (xx + 15, yy + 10, 80, 32), "DRAW", "UI_Left_8");
-		}
-
-		// The white swatch is tinted with the team's colour from unitColorSwatches.
-		GUI.color = _NetworkManager.inst.unitColorSwatches[firstPlaceTeam];
-		GUI.DrawTexture (new Rect (xx + 140, yy + 6, 40, 16), _NetworkManager.inst.whiteSwatch);
-		
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		GUI.Label (new Rect (xx + 200, yy + 10, 40, 32), tempTeamAgentKills[firstPlaceTeam].ToString(), "UI_Center_8_Mid");
-		
-		GUI.Label (new Rect (xx + 260, yy + 10, 40, 32), tempTeamKills[firstPlaceTeam].ToString(), "UI_Center_8_Mid");
-		GUI.Label (new Rect (xx + 320, yy + 10, 40, 32), tempTeamLost[firstPlaceTeam].ToString(), "UI_Center_8_Mid");
-		
-		
-		GUI.Label (new Rect (xx + 380, yy + 10, 40, 32), tempTeamLives[firstPlaceTeam].ToString(), "UI_Center_8_Mid");
-		
-		GUI.Label (new Rect (xx + 410, yy, 90, 32), tempTeamScore[firstPlaceTeam].ToString(), "Score_Right_10");
-		
-		// 2nd place
-		yy += 34;
-		
-		GUI.Label (new Rect (xx, yy - 2, width, 32), string.Empty, "black");
-		GUI.Label (new Rect (xx, yy - 2, width, 32), string.Empty, "black");
-		
-		if(teamsDrawn < 1){
-			GUI.Label (new Rect (xx + 15, yy + 10, 80, 32), "LOSING TEAM", "UI_Left_8");
-		}else{
-			GUI.Label (new Rect (xx + 15, yy + 10, 80, 32), "DRAW", "UI_Left_8");
-		}
-
-		GUI.color = _NetworkManager.inst.unitColorSwatches[secondPlaceTeam];
-		GUI.DrawTexture (new Rect (xx + 140, yy + 6, 40, 16), _NetworkManager.inst.whiteSwatch);
-		
-		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-		GUI.Label (new Rect (xx + 200, yy + 10, 40, 32), tempTeamAgentKills[secondPlaceTeam].ToString(), "UI_Center_8_Mid");
-		
-		GUI.Label (new Rect (xx + 260, yy + 10, 40, 32), tempTeamKills[secondPlaceTeam].ToString(), "UI_Center_8_Mid");
-		GUI.Label (new Rect (xx + 320, yy + 10, 40, 32), tempTeamLost[secondPlaceTeam].ToString(), "UI_Center_8_Mid");
-		
-		
-		GUI.Label (new Rect (xx + 380, yy + 10, 40, 32), tempTeamLives[secondPlaceTeam].ToString(), "UI_Center_8_Mid");
-		
-		GUI.Label (new Rect (xx + 410, yy, 90, 32), tempTeamScore[secondPlaceTeam].ToString(), "Score_Right_10");
+		// Pass 0 draws 1st place, pass 1 draws 2nd place, each one 34-pixel row further down.
+		for(int p = 0; p < 2; p++)
+		{
+			int team = (p == 0) ? firstPlaceTeam : secondPlaceTeam;
+			string placeLabel = (p == 0) ? "WINNING TEAM" : "LOSING TEAM";
+			
+			yy += 34;
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			GUI.Label (new Rect (xx, yy - 2, width, 32), string.Empty, "black");
+			GUI.Label (new Rect (xx, yy - 2, width, 32), string.Empty, "black");
+			
+			// A teamsDrawn of 1 or more labels both rows DRAW instead of winning and losing.
+			if(teamsDrawn < 1){
+				GUI.Label (new Rect (xx + 15, yy + 10, 80, 32), placeLabel, "UI_Left_8");
+			}else{
+				GUI.Label (new Rect (xx + 15, yy + 10, 80, 32), "DRAW", "UI_Left_8");
+			}
+
+			// The white swatch is tinted with the team's colour from unitColorSwatches.
+			GUI.color = _NetworkManager.inst.unitColorSwatches[team];
+			GUI.DrawTexture (new Rect (xx + 140, yy + 6, 40, 16), _NetworkManager.inst.whiteSwatch);
+			
+			GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+			GUI.Label (new Rect (xx + 200, yy + 10, 40, 32), tempTeamAgentKills[team].ToString(), "UI_Center_8_Mid");
+			GUI.Label (new Rect (xx + 260, yy + 10, 40, 32), tempTeamKills[team].ToString(), "UI_Center_8_Mid");
+			GUI.Label (new Rect (xx + 320, yy + 10, 40, 32), tempTeamLost[team].ToString(), "UI_Center_8_Mid");
+			GUI.Label (new Rect (xx + 380, yy + 10, 40, 32), tempTeamLives[team].ToString(), "UI_Center_8_Mid");
+			GUI.Label (new Rect (xx + 410, yy, 90, 32), tempTeamScore[team].ToString(), "Score_Right_10");
+		}
 		
 		GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		
@@ -254,28 +230,7 @@
 					{
 						GUI.color = GameManager.connectionDetails.pMenUIColour;
 						
-						// rocket soccer hack!!
-						if(GameManager.settings.opt_playMode == PlayModes.Defense &&
-						   GameManager.settings.opt_gameMode == GameModes.JustRockets)
-						{
-							GUI.DrawTexture (playerPositionRect64, this.imagesRocket[this.characterIndex[i]]);
-						}
-						else
-						{
-							// end rocket hack
-							switch(i)
-							{
-								// show selected agent in box
-							case 0: GUI.DrawTexture (playerPositionRect64, this.imagesGrunt[this.characterIndex[i]]); break;
-							case 1: GUI.DrawTexture (playerPositionRect64, this.imagesFlamer[this.characterIndex[i]]); break;
-							case 2: GUI.DrawTexture (playerPositionRect64, this.imagesMortar[this.characterIndex[i]]); break;
-							case 3: GUI.DrawTexture (playerPositionRect64, this.imagesFreeze[this.characterIndex[i]]); break;
-							case 4: GUI.DrawTexture (playerPositionRect64, this.imagesRocket[this.characterIndex[i]]); break;
-							case 5: GUI.DrawTexture (playerPositionRect64, this.imagesLaser[this.characterIndex[i]]); break;
-							case 6: GUI.DrawTexture (playerPositionRect64, this.imagesSniper[this.characterIndex[i]]); break;
-							case 7: GUI.DrawTexture (playerPositionRect64, this.imagesMedic[this.characterIndex[i]]); break;
-							}
-						}
+						DrawUnitPortrait(playerPositionRect64, i);
 						
 						GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 						GUI.Label (new Rect (playerSelection.x + 7, playerSelection.y + 3, 44, 10), string.Format("{0} : {1}", this.units_Players[i].m_agentName, this.units_Players[i].m_agentWeapon), "UI_Left_6");
@@ -321,29 +276,7 @@
 							GUI.Label(playerButtonRectClosed, string.Empty, "playerButton");
 						}
 						
-						// rocket soccer hack!!
-						if(GameManager.settings.opt_playMode == PlayModes.Defense &&
-						   GameManager.settings.opt_gameMode == GameModes.JustRockets)
-						{
-							GUI.DrawTexture (playerPositionRect58, this.imagesRocket[this.characterIndex[i]]);
-						}
-						else
-						{
-							// end rocket hack
-							
-							switch(i)
-							{
-								// show selected agent in box
-							case 0: GUI.DrawTexture (playerPositionRect58, this.imagesGrunt[this.characterIndex[i]]); break;
-							case 1: GUI.DrawTexture (playerPositionRect58, this.imagesFlamer[this.characterIndex[i]]); break;
-							case 2: GUI.DrawTexture (playerPositionRect58, this.imagesMortar[this.characterIndex[i]]); break;
-							case 3: GUI.DrawTexture (playerPositionRect58, this.imagesFreeze[this.characterIndex[i]]); break;
-							case 4: GUI.DrawTexture (playerPositionRect58, this.imagesRocket[this.characterIndex[i]]); break;
-							case 5: GUI.DrawTexture (playerPositionRect58, this.imagesLaser[this.characterIndex[i]]); break;
-							case 6: GUI.DrawTexture (playerPositionRect58, this.imagesSniper[this.characterIndex[i]]); break;
-							case 7: GUI.DrawTexture (playerPositionRect58, this.imagesMedic[this.characterIndex[i]]); break;
-							}
-						}
+						DrawUnitPortrait(playerPositionRect58, i);
 						if(GUI.enabled)
 						{
 							GUI.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -372,4 +305,34 @@
 		// Leaves GUI.enabled on for later GUI code, whatever the last slot's state was.
 		GUI.enabled = true;
 	}
+	
+	/// <summary>
+	/// Draws the portrait for unit slot `slot`, in its characterIndex variant, into rect with the
+	/// current GUI.color. In Defense JustRockets every slot shows the rocket portrait. Otherwise
+	/// slots 0 to 7 map to their unit's images and any other slot draws nothing.
+	/// </summary>
+	private void DrawUnitPortrait(Rect rect, int slot)
+	{
+		// rocket soccer hack!!
+		if(GameManager.settings.opt_playMode == PlayModes.Defense &&
+		   GameManager.settings.opt_gameMode == GameModes.JustRockets)
+		{
+			GUI.DrawTexture (rect, this.imagesRocket[this.characterIndex[slot]]);
+			return;
+		}
+		// end rocket hack
+		
+		switch(slot)
+		{
+			// show selected agent in box
+		case 0: GUI.DrawTexture (rect, this.imagesGrunt[this.characterIndex[slot]]); break;
+		case 1: GUI.DrawTexture (rect, this.imagesFlamer[this.characterIndex[slot]]); break;
+		case 2: GUI.DrawTexture (rect, this.imagesMortar[this.characterIndex[slot]]); break;
+		case 3: GUI.DrawTexture (rect, this.imagesFreeze[this.characterIndex[slot]]); break;
+		case 4: GUI.DrawTexture (rect, this.imagesRocket[this.characterIndex[slot]]); break;
+		case 5: GUI.DrawTexture (rect, this.imagesLaser[this.characterIndex[slot]]); break;
+		case 6: GUI.DrawTexture (rect, this.imagesSniper[this.characterIndex[slot]]); break;
+		case 7: GUI.DrawTexture (rect, this.imagesMedic[this.characterIndex[slot]]); break;
+		}
+	}
 }
